The shared-fixture tests for the SMS service leave their changes to the shared agent and service in place whenever a check or call fails partway. An event handler stays attached to the agent or the service. The agent's connected flag stays flipped. The restart test can leave the fixture holding a disposed service. One failure then spreads into unrelated tests and into the fixture's teardown. A failed fixture setup also leaves the channel and the published agent registered. Each test should restore what it changed, whatever the outcome. The weaker checks should fail on the real cause.

Every test in this class runs against one AgentFixture. That gives one SmsPublishClass published over IPC and one Form1 whose SmsService is registered as "Hello_World" with it. Several tests change that shared state: they attach handlers, flip the agent's IsConnected flag, or dispose and replace the service. They are written as if every line runs to the end. When an Assert or a remoting call throws in the middle, the undo step never runs and the next test inherits the leftovers.

Take SendSmsReachesTheAgentUnderTheClientName. It attaches a handler to _Agent.OnClientSendSms, calls _Service.SendSms and then removes the handler. If SendSms throws, for instance because the channel or lease has failed, the handler stays attached to the shared agent for the rest of the class. Every later SendSms then also writes into a closure from a finished test. The fix is to put the call in a try block and remove the handler in the finally. The comment that says the handler is removed "at once" becomes a comment about removing it even when the call throws.

DeliveryReportReachesTheClientWithItsStatus is worse. It subscribes an anonymous delegate to _Service.OnDeliveryReportReceived and never takes it off, not even on success. An anonymous delegate cannot be removed unless it is kept in a variable. I don't want to guess the name of the event's delegate type. The clean way round is a private instance method, RecordDeliveryReport, that stores Report.Status in a nullable field, _ReportedStatus. A method group converts to the event's delegate type for both += and -=, and two such delegates compare equal by target and method, so the removal really removes it. xUnit creates a fresh test-class instance for every test, so the field starts out null in each test, the same as the old local did. The Server2Client_DeliveryReportReceived call sits in a try block, the unsubscribe sits in the finally, and the final assertion reads the field. The expectation is unchanged: after a Failed report the recorded status is DeliveryStatusEnum.Failed.

IsConnectedFollowsTheAgent sets _Agent.IsConnected to true, asserts, sets it to false and asserts again. On success it ends at false, which is probably the agent's starting value, so nothing visibly leaks. If Assert.True(_Service.IsConnected) fails, though, the flag is left true on the shared agent. Any later test that depends on the agent looking disconnected then runs against a lie. I read the agent's current value first, run both steps inside a try, and write the saved value back in the finally. I assume the agent's IsConnected can be read as well as written. The service's own IsConnected is described as tracking it, so it is probably a plain property. The two assertions keep their order and their meaning.

The restart test is the most fragile. Today it disposes _Service, asserts the name is gone, builds and disposes a second SmsServiceClass, and only then replaces _Fixture.HelloWorld with a new Form1. Suppose Assert.DoesNotContain fails, meaning Dispose did not take the name off _ClientList. The fixture still holds the old form, whose service is now disposed. Every later test instance picks that disposed service up in its constructor. At the end, AgentFixture.Dispose calls SmsService.Dispose on it a second time. One real failure turns into a cascade of secondary ones. So I move the replacement of the fixture's form into a finally that runs whatever the checks do. The final Assert.Contains stays after it, because it checks what the new form did.

I also sharpen the middle of that test. At present, new SmsServiceClass("Hello_World").Dispose() only proves the constructor and Dispose don't throw. Nothing shows that the second service actually registered, or that its disposal unregistered it again. I keep the second service in a local and assert that Hello_World is on the list while it is alive, disposing it in a finally. Then I assert the name is gone again before the fixture's form is rebuilt. That pins down the "register and dispose in turn" claim the comment already makes. It also means that if the second Dispose does not unregister, the failure is reported at that point, rather than later as a registration clash when the new Form1 is built.

HelloWorldAndTheAgentStillAnswerAfterAnIdleSpell has two weak spots of its own. First, it locates the client with _ClientList.Find(...).SmsReceivedDelegate. If an earlier test left Hello_World unregistered, Find returns null and the test dies with a NullReferenceException that says nothing about why. Assert.Single with a predicate returns the one matching entry. It fails with a readable message when there are none or several, and a duplicate registration is another way earlier breakage would show up. Second, the check in the client-to-agent direction is only _Service.SendSms(sms). It proves that no exception was thrown, not that the agent received anything. I attach an OnSendSmsDelegate for the duration of that call, again removed in a finally, and assert that the agent saw "Hello_World:+15550001". That is the sender name joined to the number the test already sets. The idle test then checks both directions with equal strength. Its handler is cleaned up the same way as in the dedicated SendSms test.

For a concrete case, suppose the SendSms in the idle test throws after the 2.5 s sleep. Under the present lines the exception surfaces and nothing else is affected, because that test attaches nothing. Under the new lines the handler is removed in the finally, so the agent is left exactly as before. When SendSms succeeds, the new assertion expects "Hello_World:+15550001". The present lines would have passed even if the agent had dropped the message on the floor.

The fixture has the same weakness one level up. AgentFixture's constructor registers the "TestAgent" channel on the "ObsaFen" port and marshals the agent, then builds Form1. If Form1's constructor throws, for example because registration with the agent fails, xUnit never calls the fixture's Dispose, since the object was never fully built. The channel stays registered and the agent stays published in a test process that the SmsPublishClass tests share. They sit in the same "Publisher" collection precisely because they touch the same static state. Wrapping the Form1 construction in a try block, disconnecting the agent and unregistering the channel in the catch, and then rethrowing cleans that up without hiding the original exception. The comment above it explains why the cleanup is done there.

I considered an alternative: moving all of this restoring into the fixture, for instance resetting the flag and the form in a per-test hook. xUnit has no per-test teardown on a class fixture apart from the test class's own Dispose. A generic reset would also have to know every handler each test might attach, and anonymous ones cannot be detached from outside. Keeping each undo next to the change it reverses is simpler. It is also obviously correct when read.

None of the checks get weaker. Every existing assertion keeps its expected value and position relative to the call it checks. The idle test and the restart test gain assertions. The first test, which relies on Hello_World being the only registered client, benefits indirectly, because the restart test can no longer leave the list in an odd state unnoticed. The Assert.Single lookup in the idle test goes one step further: it fails fast if the name is registered twice.

Edge cases are limited. If the restoring code itself throws, for instance if a new Form1 cannot be built in the restart test's finally, that exception replaces the assertion failure. That is acceptable, because it means the fixture is unusable anyway. If the second SmsServiceClass constructor throws, the local is never assigned and its finally never runs. Nothing was registered, and the outer finally still rebuilds the fixture's form.

@@ -54,8 +54,19 @@
             // what the remote clients did to it.
             RemotingServices.Marshal(Agent, "ObsaFen.rem");
             // Form1 is built only after the agent is published, because constructing it registers
-            // Hello_World with the agent.
-            HelloWorld = new Form1();
+            // Hello_World with the agent. If that fails, xUnit never calls Dispose, so the channel
+            // and the published agent are taken down here rather than left to the SmsPublishClass
+            // tests that run in the same process.
+            try
+            {
+                HelloWorld = new Form1();
+            }
+            catch
+            {
+                RemotingServices.Disconnect(Agent);
+                ChannelServices.UnregisterChannel(_Channel);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -105,7 +116,9 @@
         public void HelloWorldAndTheAgentStillAnswerAfterAnIdleSpell()
         {
             // The agent reaches Hello_World's callback object by its URL, as it does from its own process.
-            MarshalByRefObject sink = (MarshalByRefObject)SmsPublishClass._ClientList.Find(c => c.ClientName == "Hello_World").SmsReceivedDelegate.Target;
+            // Assert.Single fails with a clear message, rather than a NullReferenceException, if an
+            // earlier test left Hello_World unregistered or registered twice.
+            MarshalByRefObject sink = (MarshalByRefObject)Assert.Single(SmsPublishClass._ClientList, c => c.ClientName == "Hello_World").SmsReceivedDelegate.Target;
             // The delegate's target is the client's callback object, and a proxy built from its
             // URL on the "Hello_World" port takes the same remote route the agent would.
             CallbackSinkClass agentSide = (CallbackSinkClass)Activator.GetObject(typeof(CallbackSinkClass), "ipc://Hello_World/" + RemotingServices.GetObjectUri(sink));
@@ -116,8 +129,21 @@
             Thread.Sleep(2500);
 
             Assert.Equal("Your Response", Assert.Single(agentSide.HandleSmsReceived(sms).ResponseMessages).Body);
-            // This checks the opposite direction after the idle spell: client to agent.
-            _Service.SendSms(sms);
+            // This checks the opposite direction after the idle spell: client to agent. The agent
+            // must actually see the message, and the handler comes off even if the call throws,
+            // because the agent is shared by every test in the class.
+            string sent = null;
+            OnSendSmsDelegate handler = delegate(string Name, SmsClass Sms) { sent = Name + ":" + Sms.Number; };
+            _Agent.OnClientSendSms += handler;
+            try
+            {
+                _Service.SendSms(sms);
+            }
+            finally
+            {
+                _Agent.OnClientSendSms -= handler;
+            }
+            Assert.Equal("Hello_World:+15550001", sent);
         }
 
         [Fact]
@@ -130,38 +156,72 @@
             sms.Number = "+15550002";
             sms.Body = "hi";
 
-            _Service.SendSms(sms);
-            // The handler is removed at once because the agent is shared by every test in the
-            // class.
-            _Agent.OnClientSendSms -= handler;
+            try
+            {
+                _Service.SendSms(sms);
+            }
+            finally
+            {
+                // The handler is removed even when the call throws, because the agent is shared
+                // by every test in the class.
+                _Agent.OnClientSendSms -= handler;
+            }
 
             // The agent sees the sender as "Hello_World", the name the service registered under.
             Assert.Equal("Hello_World:+15550002:hi", sent);
         }
 
+        // Set by RecordDeliveryReport. xUnit builds a new instance for every test, so it starts
+        // out null in each one.
+        private DeliveryStatusEnum? _ReportedStatus;
+
+        // A method rather than an anonymous delegate, so that the same handler can be taken off
+        // the shared service again.
+        private void RecordDeliveryReport(DeliveryReportClass Report)
+        {
+            _ReportedStatus = Report.Status;
+        }
+
         [Fact]
         public void DeliveryReportReachesTheClientWithItsStatus()
         {
-            DeliveryStatusEnum? status = null;
-            _Service.OnDeliveryReportReceived += delegate(DeliveryReportClass Report) { status = Report.Status; };
+            _Service.OnDeliveryReportReceived += RecordDeliveryReport;
             DeliveryReportClass report = new DeliveryReportClass();
             report.Status = DeliveryStatusEnum.Failed;
 
-            // The test expects status to be set by the time this call returns.
-            _Agent.Server2Client_DeliveryReportReceived("Hello_World", report, true);
-
-            Assert.Equal(DeliveryStatusEnum.Failed, status);
+            try
+            {
+                // The test expects the status to be set by the time this call returns.
+                _Agent.Server2Client_DeliveryReportReceived("Hello_World", report, true);
+            }
+            finally
+            {
+                // The service is shared by every test in the class, so no handler outlives this one.
+                _Service.OnDeliveryReportReceived -= RecordDeliveryReport;
+            }
+
+            Assert.Equal(DeliveryStatusEnum.Failed, _ReportedStatus);
         }
 
         [Fact]
         public void IsConnectedFollowsTheAgent()
         {
-            _Agent.IsConnected = true;
-            // The service's IsConnected tracks each change to the agent's flag, not a value
-            // captured at registration.
-            Assert.True(_Service.IsConnected);
-            _Agent.IsConnected = false;
-            Assert.False(_Service.IsConnected);
+            // The agent's flag is shared by every test in the class, so it is put back as it was
+            // even when an assertion below fails.
+            bool wasConnected = _Agent.IsConnected;
+            try
+            {
+                _Agent.IsConnected = true;
+                // The service's IsConnected tracks each change to the agent's flag, not a value
+                // captured at registration.
+                Assert.True(_Service.IsConnected);
+                _Agent.IsConnected = false;
+                Assert.False(_Service.IsConnected);
+            }
+            finally
+            {
+                _Agent.IsConnected = wasConnected;
+            }
         }
 
         [Fact]
@@ -170,13 +230,30 @@
             // Disposing takes Hello_World off the agent's list, so a fresh service with the same
             // name can register and dispose in turn.
             _Service.Dispose();
-            Assert.DoesNotContain(SmsPublishClass._ClientList, c => c.ClientName == "Hello_World");
-            new SmsServiceClass("Hello_World").Dispose();
-
-            // The fixture's form is replaced so that later tests and the fixture's Dispose work on
-            // a live service, and building it registers Hello_World again.
-            _Fixture.HelloWorld.Dispose();
-            _Fixture.HelloWorld = new Form1();
+            try
+            {
+                Assert.DoesNotContain(SmsPublishClass._ClientList, c => c.ClientName == "Hello_World");
+                SmsServiceClass second = new SmsServiceClass("Hello_World");
+                try
+                {
+                    // The second service really registers under the freed name.
+                    Assert.Contains(SmsPublishClass._ClientList, c => c.ClientName == "Hello_World");
+                }
+                finally
+                {
+                    second.Dispose();
+                }
+                // Its disposal frees the name again.
+                Assert.DoesNotContain(SmsPublishClass._ClientList, c => c.ClientName == "Hello_World");
+            }
+            finally
+            {
+                // The fixture's form is replaced whether or not the checks above pass, so that
+                // later tests and the fixture's Dispose work on a live service, and building it
+                // registers Hello_World again.
+                _Fixture.HelloWorld.Dispose();
+                _Fixture.HelloWorld = new Form1();
+            }
             Assert.Contains(SmsPublishClass._ClientList, c => c.ClientName == "Hello_World");
         }
 
